Once a player is signed in to Twitter, the stored name and id can only be fetched from Twitter by going through the whole authentication again, which signs the player out first. A failed profile load, or a name restored from an old save, therefore costs a new login.

We want to fetch the profile again for a player who is still signed in, and learn whether that worked. A failure must keep the current identity. Callers should also be able to tell a restored identity from one fetched from Twitter. Signing out during a profile load, including the one within authentication, must leave the account unlinked.

The controller has two sources for the Twitter name and id. One is LoadLastSession, which copies twUserName and twUserId from the saved account data. The other is the profile request that follows a successful login. That request is written inline, nested inside the login handler, so nothing can ask for it on its own. As the header says, authentication always signs out first, and SignOut calls LogOut on the plugin whenever it reports an authenticated user.

That makes two ordinary situations expensive. If the login succeeds and the profile request then fails, the plugin probably still holds a valid session, yet the controller has no name or id. The only way forward is a second login. Likewise, a player who has changed their display name since the last save keeps seeing the old one until they authenticate afresh. In both cases the session needed for the request is already there and gets thrown away.

There is also an unfinished idea in the class. The field isTwitterUserInfoLoaded is reset to false in SignOut, but the profile handler stores a new UserInfo without ever setting it to true. Its name describes the distinction a caller of a refresh needs, namely whether the identity came from Twitter or from the save. I would rather give that field its meaning than put another one beside it.

The centre of the change is to move the profile request into a private method, LoadUserInfo, and let both authentication and a new public RefreshUserInfo use it. The alternative is to copy the handler into the refresh method. That would leave two versions of the same subscribe, unsubscribe and store sequence, and the sign-out rule below would have to be kept right in both. Another option is a flag on AuthenticateTwitter that skips the sign-out, but a method with that name that sometimes does no authentication reads badly, and its callback carries no outcome.

RefreshUserInfo takes an Action<bool>. It hands over true only when a name and id have been stored. When the plugin reports no authenticated user it answers false immediately and never opens a login, because a refresh should be safe to run without the player asking for it. It does not initialise the plugin either. That step stays with the caller, and the summary on the method says so, since an uninitialised plugin probably reports no user and the answer would simply be false.

AuthenticateTwitter keeps its signature and its plain Action. It wraps the callback and ignores the boolean, so whoever calls it is still called back after a good load, a failed load, and a load that yields no user object. The account manager holds the shared instance and bases decisions on IsLinked, so I want the existing entry points to behave as they do now, with sign-out during a load as the one intended difference.

A failed refresh must not damage what is there. LoadUserInfo touches userInfo only on the branch where the load succeeded and a user object exists, so a restored name survives a network failure. In authentication the same rule still leaves the account unlinked, because SignOut has set userInfo to null beforehand. The existing comment about a successful load without a user object talks only about a null result, so it has to be reworded now that the earlier identity may be something other than null.

Sign-out during a load needs real care. Today the handler stores the profile whenever the result is successful, without looking at what happened since the request began. If SignOut runs while the request is under way and the result still arrives, the identity comes back after the player asked for it to go. A refresh can run quietly in the background, which makes this overlap more likely, so it belongs in this work.

I could check IsAuthed when the result arrives, but that fails if the player signs out and in again before the old answer lands, and it relies on exactly when the plugin updates that value. Instead SignOut increments a small counter, signOutCount. LoadUserInfo remembers the count when it starts and discards a successful result if the number has moved. Authentication performs its own sign-out before the load starts, so that one does not count against it. The waiting callback still runs in the discarded case, and a refresh gets false.

The loaded flag has to follow the identity everywhere it changes. LoadLastSession sets it to false, because whatever it leaves in place comes from the save and not from Twitter. A stored profile sets it to true. SignOut currently resets it only inside the IsAuthed branch, while userInfo is cleared outside that branch. Now that the flag can become true, this would leave it claiming a loaded identity after the plugin had dropped its session on its own, so the reset moves next to userInfo = null. IsUserInfoLoaded then exposes it.

Take a save with twUserName "Old Name" and twUserId "42", and a plugin session that is still valid while Twitter now returns "New Name" with the same id. Today the controller holds "Old Name" until a full authentication, which logs the player out on the way. With the new code RefreshUserInfo leaves the session alone, stores "New Name" and "42", answers true, and IsUserInfoLoaded goes from false to true. If the request fails instead, "Old Name" stays, the answer is false and the flag stays false.

Take also a login that succeeds, followed by SignOut before the profile arrives. Suppose the count is 1 when the load starts. SignOut makes it 2 and clears userInfo. Under the present lines a late successful result still creates a UserInfo and the account is linked again. Under the new ones 2 differs from 1, the profile is ignored, userInfo stays null and the authentication callback still runs.

Some smaller points remain. The log texts of authentication should stay as they are, so LoadUserInfo receives the step label: authentication passes "AuthenticateTwitter 2" and the refresh passes its own. If two refreshes overlap, both handlers are subscribed and the first completion event answers both, which is harmless because each removes itself and reads the same plugin user. If the saved id belongs to a different account than the plugin session, a refresh adopts the plugin's account. I think that is right, since the access token is read from the plugin as well.

Tests would need a substitute for the plugin singleton, and how easily that can be arranged still has to be checked. They should pin down that a refresh without a signed-in user answers false and starts no request, that a failed one keeps the earlier name and id, and that a successful one replaces them and turns IsUserInfoLoaded true. They should also cover SignOut in the middle of a load, for both refresh and authentication, and confirm that each callback runs exactly once. Finally, LoadLastSession after a successful load should bring IsUserInfoLoaded back to false.

@@ -2,8 +2,9 @@
  * Wraps an Android Twitter plugin singleton for account linking and keeps the Twitter identity in
  * one lazily created shared instance. Each asynchronous plugin step is awaited by subscribing a
  * one-shot handler to the plugin's event, which removes itself when it fires, before the step is
- * started. Authentication always signs out first, then logs in and loads user data, storing name
- * and id only when that load succeeds; token and secret are read straight from the plugin.
+ * started. Authentication always signs out first, then logs in and loads user data; a refresh loads
+ * user data again for the user who is already signed in. Both store name and id only when that load
+ * succeeds and nobody signed out meanwhile; token and secret are read straight from the plugin.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,12 @@
 public class TwitterAccountController : IAccountController {
 	static TwitterAccountController instance;
 
+	// True while userInfo holds data loaded from Twitter, false when it is empty or was restored
+	// from the last session.
 	bool isTwitterUserInfoLoaded;
+
+	// Grows with every SignOut, so a user data load can tell that it was overtaken by one.
+	int signOutCount;
 
 	UserInfo userInfo;
 
@@ -31,6 +37,9 @@
 
 
 	public void LoadLastSession(GameAccountInfo data) {
+		// Saved data may be out of date, so it never counts as loaded from Twitter.
+		isTwitterUserInfoLoaded = false;
+
 		if (data.isTwitter) {
 			userInfo = new UserInfo();
 			userInfo.userName = data.twUserName;
@@ -82,34 +91,9 @@
 
 					if (result.IsSucceeded) {
 						
-						Action<TWResult> dataCompleteHandler = null;
-						dataCompleteHandler = (userDataResult) => {
-							Debug.Log("AuthenticateTwitter 2 >> " + userDataResult.IsSucceeded);
-							SA_Singleton<AndroidTwitterManager>.Instance.OnUserDataRequestCompleteAction -= dataCompleteHandler;
-							dataCompleteHandler = null;
-							
-							Debug.Log("OnTwitterUserDataRequestCompleteAction 3 >> " + userDataResult.IsSucceeded);
-							if(userDataResult.IsSucceeded) {
-								//Getting instanse of the user at TM
-								var twitterUserInfo = SA_Singleton<AndroidTwitterManager>.Instance.userInfo;
-								// A successful load without a user object still leaves UserInfo
-								// null; the callback runs either way, so the settings row checks
-								// IsTwitterUserAuthenticated itself.
-								if(twitterUserInfo != null) {
-									var newUserInfo = new UserInfo();
-									newUserInfo.userName = twitterUserInfo.name;
-									newUserInfo.userId = twitterUserInfo.id;
-									userInfo = newUserInfo;
-								}
-								
-							} else {
-								Debug.Log("Opps, user data load failed, something was wrong");
-							}
-							callback();   
-						};
-							
-						SA_Singleton<AndroidTwitterManager>.Instance.OnUserDataRequestCompleteAction += dataCompleteHandler;
-						SA_Singleton<AndroidTwitterManager>.Instance.LoadUserData();
+						// The callback runs whether or not user data was stored, so the settings
+						// row checks IsTwitterUserAuthenticated itself.
+						LoadUserInfo("AuthenticateTwitter 2", isStored => callback());
 
 					} else {
 						callback();
@@ -125,6 +109,63 @@
 	}
 
 
+	/// <summary>
+	/// Loads name and id again for the user who is already signed in, without signing out or
+	/// showing a login. The callback receives true only when new data was stored; otherwise the
+	/// current identity is kept. The plugin has to be initialized before, see InitTwitter.
+	/// </summary>
+	public void RefreshUserInfo(Action<bool> callback) {
+		if(!SA_Singleton<AndroidTwitterManager>.Instance.IsAuthed) {
+			Debug.Log("RefreshUserInfo, no user is signed in");
+			callback(false);
+			return;
+		}
+
+		LoadUserInfo("RefreshUserInfo 1", callback);
+	}
+
+	/// <summary>
+	/// Requests user data from the plugin and stores name and id when the load succeeds. The
+	/// callback runs once whatever the result and receives true only when data was stored.
+	/// </summary>
+	void LoadUserInfo(string logStep, Action<bool> callback) {
+		int signOutCountAtStart = signOutCount;
+
+		Action<TWResult> dataCompleteHandler = null;
+		dataCompleteHandler = result => {
+			Debug.Log(logStep + " >> " + result.IsSucceeded);
+			SA_Singleton<AndroidTwitterManager>.Instance.OnUserDataRequestCompleteAction -= dataCompleteHandler;
+			dataCompleteHandler = null;
+
+			Debug.Log("OnTwitterUserDataRequestCompleteAction 3 >> " + result.IsSucceeded);
+			bool isStored = false;
+			if(!result.IsSucceeded) {
+				Debug.Log("Opps, user data load failed, something was wrong");
+			} else if(signOutCount != signOutCountAtStart) {
+				// Storing the data now would link the account again after the sign out.
+				Debug.Log("User data ignored, signed out while it was loading");
+			} else {
+				//Getting instanse of the user at TM
+				var twitterUserInfo = SA_Singleton<AndroidTwitterManager>.Instance.userInfo;
+				// A successful load without a user object leaves UserInfo as it was, which is
+				// null during authentication.
+				if(twitterUserInfo != null) {
+					var newUserInfo = new UserInfo();
+					newUserInfo.userName = twitterUserInfo.name;
+					newUserInfo.userId = twitterUserInfo.id;
+					userInfo = newUserInfo;
+					isTwitterUserInfoLoaded = true;
+					isStored = true;
+				}
+			}
+			callback(isStored);
+		};
+
+		SA_Singleton<AndroidTwitterManager>.Instance.OnUserDataRequestCompleteAction += dataCompleteHandler;
+		SA_Singleton<AndroidTwitterManager>.Instance.LoadUserData();
+	}
+
+
 	public void SignOut() {
 		SignOut(null);
 	}
@@ -135,10 +176,11 @@
 	/// </summary>
 	public void SignOut(Action callback) {
 		if(SA_Singleton<AndroidTwitterManager>.Instance.IsAuthed) {
-			isTwitterUserInfoLoaded = false;
 			SA_Singleton<AndroidTwitterManager>.Instance.LogOut();
 		} 
 		userInfo = null;
+		isTwitterUserInfoLoaded = false;
+		signOutCount++;
 		
 		if(!object.ReferenceEquals(callback, null)) {
 			callback();
@@ -160,6 +202,14 @@
 		return SA_Singleton<AndroidTwitterManager>.Instance.IsAuthed;
 	}
 
+	/// <summary>
+	/// True when name and id were loaded from Twitter, false when there are none or they were
+	/// only restored from the last session.
+	/// </summary>
+	public bool IsUserInfoLoaded() {
+		return isTwitterUserInfoLoaded;
+	}
+
 	public string GetAccessToken() {
 		return SA_Singleton<AndroidTwitterManager>.Instance.AccessToken;
 	}
